The profile editor does not react properly when the data provider fails or refuses something. Saving changes to an existing profile ignores the provider's answer, so a refused rename gives no feedback and the list reloads as if it had worked. When a provider call throws, for example because the database cannot be reached, the exception escapes the button or selection handler and can bring the screen down. Every provider failure should be shown to the user. A refused update should get the same message as a refused insert, and the editor should stay usable.

The editor makes six kinds of calls to PodosatDataProvider. It reads the profile list twice, once for the list box and once for the combo. It updates, inserts and deletes profiles, it reads the screen names for the rights panel, and it reads the captions for its messages. None of these calls is guarded. The insert and the delete check the returned string against string.Empty, which is how the provider reports success. The update path calls UpdateProfil and throws the result away, and the comment above it says so. After that it calls LoadProfils regardless. So a refused rename looks exactly like a successful one: the list reloads, the selection is lost, and the user sees no message.

That gap is the first thing I want to close. The insert refusal is reported with the "profil-exists" caption from the "messages" family. When the provider refuses an update, the most probable reason is the same one: the new name collides with an existing profile. I reuse that caption instead of inventing a new caption code. A new code would need a row in the caption data that may not exist, and GetCaptionByFamilyAndCode would then show nothing useful. Reusing the existing code keeps the stored captions as they are.

The second gap is exceptions. Every provider call probably talks to a database. If one of them throws inside btnSave_Click, btnDelete_Click, UserControl_Loaded or the combo's SelectionChanged, the exception travels up to the dispatcher. Unless something global catches it, the application goes down. Even if it is caught globally, the user gets no hint of which operation failed. The file already has one way to talk to the user, LogManager.TorravexMessageBox, with Tools.ProductName as the title and false for a plain message. So I add a small private helper that shows the exception's message that way. Every provider call site uses it in a catch block and then returns. I need System for Exception, so the file gains that import.

I considered wrapping each whole handler body in one try/catch. The code suggests that shortcut, but it mixes provider failures with bugs in the control's own logic. It also makes it impossible to decide, per call, what state the screen is left in. Narrow blocks around only the provider call let me state the outcome precisely. In each case the screen stays as it was before the call, and only the message appears.

In LoadProfils the read moves into a try block before lbItems.Items.Clear(). If the read fails, the list keeps its current items instead of being emptied, and LoadProfilsIntoCombo is not reached, because that read would very likely fail as well. LoadProfilsIntoCombo gets the same treatment for its own read. On failure it returns before ItemsSource and SelectedValue are set, so the combo keeps what it had and no rights load is triggered.

btnSave_Click is restructured around a single result string. I capture whether this is an update before the call, from lbItems.SelectedItem being non-null. I use that flag later because the call itself does not change the selection, but a flag reads more clearly than testing the selection twice. The try block holds only the UpdateProfil or InsertProfil call. After it, one branch handles both cases. An empty result reloads the list and also clears the text box when the operation was an insert. Any other result shows the "profil-exists" caption and leaves the list and the text untouched. On an update, the text box was already being reset through lbItems_SelectionChanged when the reload cleared the items, so not clearing it explicitly there matches today's behaviour on success. The comment that says the return value is not checked becomes false, so I rewrite it. The comment about the empty return now covers both the update and the insert.

Take a concrete case. Profiles "Admin" and "Secretary" exist. The user selects "Secretary", types "Admin" and saves, and the provider answers with a non-empty string. Today the answer is dropped, LoadProfils runs, the list is rebuilt, the selection goes to -1 and the text box is emptied. The user may believe the rename happened. With the new lines the "profil-exists" caption is shown, LoadProfils is not called, "Secretary" stays selected and "Admin" stays in the text box, so the user can correct it.

btnDelete_Click keeps its confirmation box exactly as it is, title included. Only the DeleteProfil call moves into a try block, with its result kept in a local, and the "profil-linked" branch is unchanged. I split the existing comment. The part about deleting by ID rather than Code and about provider failures goes above the try block. The part about the non-empty return goes above the comparison, so neither statement becomes misleading.

For LoadRights, the GetScreenNames call moves out of the foreach header into a try block. The result is held in an IEnumerable<CustomItem>, since the provider probably returns a list of CustomItem like GetProfilList returns a list of ProfilVM. The clearing of wpRights.Children still happens first. That matters on failure: the panel ends up empty instead of showing presenters that belong to the previously selected profile, which would be wrong for the newly selected one. The existing comment at the top of LoadRights remains accurate for the success path.

Second example: the database is unreachable when the control loads. Today GetProfilList throws inside UserControl_Loaded, the exception propagates, and btnEditMode.On is never restored. With the new lines, LoadProfils shows the exception's message with the product title and returns. The handler then continues and restores the edit-mode toggle. The list box stays empty because it was empty to begin with.

There are edge cases to weigh. The helper returns nothing, and the message box's result is ignored, like the other plain messages in the file. A save that fails with an exception leaves the text box as typed, which is what the user needs in order to retry. I deliberately do not catch exceptions around GetCaptionByFamilyAndCode inside the refusal branches. If reading a caption fails, the save or delete outcome itself is already known. Nesting more handlers there would make the code noticeably harder to follow for little gain, and that call already sits unguarded in this file today. The insert refusal, the delete refusal and their messages stay as they are.

I also leave the null checks alone. The delete and new buttons are only visible while something is selected, and guarding the selection is a different concern from reporting provider failures. The same goes for the hard-coded title on the delete confirmation. Changing that would alter visible text that this task does not ask about.

A test, probably one driving the handlers with a provider stub, should pin down several things. A non-empty return from UpdateProfil must show the "profil-exists" caption and leave lbItems.SelectedItem and txtProfil.Text unchanged. An empty return must still reload the list as today. Each of GetProfilList, InsertProfil, UpdateProfil, DeleteProfil and GetScreenNames should be made to throw, and the test should check that the handler returns normally, that exactly one message box is shown with the exception's message, and that the list or panel is in the state described above. It should also confirm that a successful insert still clears the text box and that a successful delete still reloads the list.

@@ -6,6 +6,7 @@
  * successful insert or delete. The provider reports success with an empty string and treats
  * anything else as a refusal.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,18 @@
         /// <summary>Method that loads the profiles</summary>
         private void LoadProfils()
         {
-            List<ProfilVM> Profils = PodosatDataProvider.GetProfilList(Tools.CurrentLanguage);
+            List<ProfilVM> Profils;
+
+            try
+            {
+                Profils = PodosatDataProvider.GetProfilList(Tools.CurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                // The list keeps its current items when the profiles cannot be read.
+                ShowProviderError(ex);
+                return;
+            }
 
             // Items are rebuilt from scratch, so any selection in the list is lost after each
             // reload.
@@ -68,31 +80,47 @@
                 return;
             }
 
-            // A selected item means edit: the profile is updated by its Code and the return value
-            // is not checked. With no selection, the text is inserted as a new profile.
-            if (lbItems.SelectedItem != null)
-            {
-                PodosatDataProvider.UpdateProfil((((RadListBoxItem)lbItems.SelectedItem).Tag as ProfilVM).Code,
-                                                        txtProfil.Text , Tools.CurrentLanguage);
+            bool isUpdate = lbItems.SelectedItem != null;
+            string result;
+
+            // A selected item means edit: the profile is updated by its Code. With no selection,
+            // the text is inserted as a new profile. A failure of the provider itself is shown and
+            // nothing else happens.
+            try
+            {
+                if (isUpdate)
+                {
+                    result = PodosatDataProvider.UpdateProfil((((RadListBoxItem)lbItems.SelectedItem).Tag as ProfilVM).Code,
+                                                            txtProfil.Text , Tools.CurrentLanguage);
+                }
+                else
+                {
+                    result = PodosatDataProvider.InsertProfil(txtProfil.Text, Tools.CurrentLanguage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowProviderError(ex);
+                return;
+            }
+
+            // An empty return means the update or insert succeeded; any other value is shown with
+            // the "profil-exists" message, the list is left as it is and the text is kept.
+            if (result == string.Empty)
+            {
+                if (!isUpdate)
+                {
+                    txtProfil.Text = "";
+                }
+
                 LoadProfils();
             }
             else
             {
-                // An empty return means the insert succeeded; any other value is shown with the
-                // "profil-exists" message and the text is kept.
-                if (PodosatDataProvider.InsertProfil(txtProfil.Text, Tools.CurrentLanguage) == string.Empty)
-                {
-                    txtProfil.Text = "";
-
-                    LoadProfils();
-                }
-                else
-                {
-                    LogManager.TorravexMessageBox(PodosatDataProvider
-                                                    .GetCaptionByFamilyAndCode(Tools.CurrentLanguage,
-                                                    "messages",
-                                                "profil-exists"), Tools.ProductName, false);
-                }
+                LogManager.TorravexMessageBox(PodosatDataProvider
+                                                .GetCaptionByFamilyAndCode(Tools.CurrentLanguage,
+                                                "messages",
+                                            "profil-exists"), Tools.ProductName, false);
             }
         }
 
@@ -128,11 +156,24 @@
         {
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Cadélio", true) == MessageBoxResult.Yes)
             {
-                // Deletion goes by the profile's ID, not its Code. A non-empty return is reported
-                // with the "profil-linked" message and the list is left as it is.
-                if (PodosatDataProvider
-                .DeleteProfil((((RadListBoxItem)lbItems.SelectedItem).Tag as ProfilVM).ID)
-                == string.Empty)
+                string result;
+
+                // Deletion goes by the profile's ID, not its Code. A failure of the provider itself
+                // is shown and the list is left as it is.
+                try
+                {
+                    result = PodosatDataProvider
+                    .DeleteProfil((((RadListBoxItem)lbItems.SelectedItem).Tag as ProfilVM).ID);
+                }
+                catch (Exception ex)
+                {
+                    ShowProviderError(ex);
+                    return;
+                }
+
+                // A non-empty return is reported with the "profil-linked" message and the list is
+                // left as it is.
+                if (result == string.Empty)
                 {
                     LoadProfils();
                 }
@@ -160,9 +201,27 @@
             }
         }
 
+        /// <summary>Shows a failure of the data provider instead of letting it escape the handler</summary>
+        private void ShowProviderError(Exception ex)
+        {
+            LogManager.TorravexMessageBox(ex.Message, Tools.ProductName, false);
+        }
+
         private void LoadProfilsIntoCombo()
         {
-            List<ProfilVM> Profils = PodosatDataProvider.GetProfilList(Tools.CurrentLanguage);
+            List<ProfilVM> Profils;
+
+            try
+            {
+                Profils = PodosatDataProvider.GetProfilList(Tools.CurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                // The combo keeps its current items and no rights are loaded.
+                ShowProviderError(ex);
+                return;
+            }
+
             cmbProfils.ItemsSource = Profils;
             // Preselects the current practitioner's profile; when this changes the selection,
             // cmbProfils_SelectionChanged loads its rights.
@@ -176,8 +235,21 @@
             // selected value and the screen caption.
             wpRights.Children.Clear();
             
-            foreach (CustomItem item in PodosatDataProvider.GetScreenNames(cmbProfils.SelectedValue.ToString(),
-                                                                          Tools.CurrentLanguage))
+            IEnumerable<CustomItem> screens;
+
+            try
+            {
+                screens = PodosatDataProvider.GetScreenNames(cmbProfils.SelectedValue.ToString(),
+                                                             Tools.CurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                // The panel stays empty rather than showing the rights of the previous profile.
+                ShowProviderError(ex);
+                return;
+            }
+
+            foreach (CustomItem item in screens)
             {
                 ProfilRightsPresenter Presenter = new ProfilRightsPresenter(item.Value, 
                                                                             cmbProfils.SelectedValue.ToString(),
